On the special-event level map, the pointer effect is placed for a finished stage only when progress is exactly one past its level count. When a player reopens an earlier stage, or the stage has more levels than cells, it should rest on the last level cell shown, not somewhere meaningless.

Both map builders handle a finished stage in an else-if that compares levelProgressCount for equality with the stage's level count plus one, then indexes m_levels with that level count minus one. The equality fits only a player who has just cleared the stage. Once progress goes further, this branch does nothing and the pointer keeps whatever position it had. The index is also taken from the stage's own count, not from totalLevels, so a stage with more levels than the map draws points at a cell that is probably hidden, or past the end of the array.

Take a five-level stage. With a count of 6, the present lines and the new ones both choose m_levels[4]. With a count of 14, the present comparison is 14 == 6, so nothing is placed; the new one is 14 > 5 and chooses m_levels[4]. Now take nine levels with totalLevels at 7: a count of 8 matches nothing today and a count of 10 reads m_levels[8], while both give m_levels[6] under the new lines.

I work out the last cell as the stage's level count held between 1 and totalLevels, and test whether progress is beyond it. Comparing against totalLevels alone would be shorter, but if the map pads a short stage with extra cells, the pointer could rest on a cell with no level behind it. The lower bound of 1 keeps the wider comparison from producing index -1 for an empty stage. I keep this as the fallback after the existing branch, so a cell that branch matches is handled as before, and the 3D map keeps m_levelPointerOffset while the 2D map goes without it.

InitializeScreen is still called with just the event type, so the screen that calls it needs no change. A test should pin the pointer position in both maps for progress one past the stage, well past it, and past the drawn cells of an oversized stage, plus an unfinished stage where the fallback must leave the pointer alone.

@@ -301,12 +301,14 @@
                     this.mStarEffect.transform.position = this.m_levels[i].transform.position + m_levelPointerOffset;
 
             }
-            else if (levelProgressCount == RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX) + 1)
-            {
-                // When every level of the stage is done, the progress count equals the level count
-                // plus one, and the pointer rests on the last cell. For example, with 5 levels and
-                // a count of 6, it rests on m_levels[4].
-                this.mStarEffect.transform.position = this.m_levels[RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX) - 1].transform.position + m_levelPointerOffset;
+            else
+            {
+                // Once progress is past the last level shown for this stage, the pointer rests on
+                // that level's cell. For example, with 5 levels and a count of 6 or 14, it rests on
+                // m_levels[4]. With 9 levels on 7 cells and a count of 8, it rests on m_levels[6].
+                int lastLevelNumber = Mathf.Clamp(RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX), 1, totalLevels);
+                if (levelProgressCount > lastLevelNumber)
+                    this.mStarEffect.transform.position = this.m_levels[lastLevelNumber - 1].transform.position + m_levelPointerOffset;
             }
         }
 
@@ -549,9 +551,12 @@
                 this.m_levels[i].AnimateLevelCell(m_levelLockedSprite, m_levelUnLockedSprite);
                 this.mStarEffect.transform.position = this.m_levels[i].transform.position;
             }
-            else if (levelProgressCount == RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX) + 1)
-            {
-                this.mStarEffect.transform.position = this.m_levels[RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX) - 1].transform.position;
+            else
+            {
+                // Past the last level shown, the pointer rests on that level's cell.
+                int lastLevelNumber = Mathf.Clamp(RYSpecialEventDetailManager.SharedInstance().GetTotalLevelCountInStage(RYSpecialEventManager.SharedInstance().SELECTED_STAGE_INDEX), 1, totalLevels);
+                if (levelProgressCount > lastLevelNumber)
+                    this.mStarEffect.transform.position = this.m_levels[lastLevelNumber - 1].transform.position;
             }
         }
     }
